The My Activity page gives no sign when the device loses its connection. The title bar always reads "My Activity", and the list just sits there even though the activity shown can no longer be refreshed. The connectivity plugin is already imported here but never used. The page should react to connectivity while it is on screen. When offline, the title bar should say so, and the user should get one short alert each time the connection drops rather than one per connectivity event. When the connection returns, the title should go back to normal, including after the user returns from another page.

Today the constructor sets the three bindable properties that drive the custom title bar. TitleBarText becomes the literal "My Activity", and nothing changes it afterwards. The rest of the class only clears list selections and handles hardware back presses. `Plugin.Connectivity` is imported, but nothing in the class reads `CrossConnectivity`. So the page has no idea whether the device is online. Activity data is probably fetched from a server by the view model behind this page, so an offline user sees a list that may be stale and gets nothing to explain it.

The title bar is the natural place for the state. It is already bound one way to `TitleBarText`, so the XAML needs no changes. The text becomes "My Activity" while connected and "My Activity (Offline)" while not. I'll pull the base text into a constant so the constructor and the connectivity code share one source. The constructor's assignment then uses that constant and still produces exactly "My Activity", so a freshly built page looks the same as now. The suffix gets its own constant as well.

The title alone is easy to miss, so going offline should also raise a `DisplayAlert`. The plugin's `ConnectivityChanged` can fire several times for one real change, for example when a connection type changes or when it flaps. An alert on every event would stack dialogs. I'll keep a private `isOffline` field holding the last applied state and alert only on the switch from online to offline. Coming back online only restores the title, with no dialog, since that news is good and the title change is enough.

Where to subscribe matters. `CrossConnectivity.Current` is a static, long-lived instance. Subscribing in the constructor would keep every pushed instance of this page alive after it is popped. Those instances would keep reacting, and could raise alerts on pages that are no longer shown. So I'll subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, calling the base methods in both. While another page sits on top, nothing on this page reacts, which is what I want.

Because events are missed while the page is hidden, `OnAppearing` also reads `CrossConnectivity.Current.IsConnected` and applies it right away. Say the user opens My Activity offline, pushes a detail page, comes back online there, and returns. `OnAppearing` sees true, `isOffline` flips from true to false, the title goes back to "My Activity", and no alert appears. If the user returns while still offline, `isOffline` is already true, so the title stays marked and no second alert pops up. That matches "once per loss of connection".

The plugin may raise `ConnectivityChanged` off the UI thread. Setting a bindable property or calling `DisplayAlert` from there is unsafe. So the handler dispatches through `Device.BeginInvokeOnMainThread` with an async lambda, the same pattern the back-button code already uses for its delayed reset. The shared logic lives in one Task-returning method that both `OnAppearing` and the event handler call, so the comparison and the title formatting exist in one place only. I'll take the `IsConnected` value on the calling side before dispatching, so the dispatched work applies the state that was actually observed.

Two examples. Under the present code, a page opened with no connection shows "My Activity" and no alert, and the same happens when the connection drops later. Under the new code, opening offline sets `isOffline` from false to true. The title becomes "My Activity (Offline)" and one alert appears. If a second "disconnected" event then arrives, `wasOffline` is already true, so only the unchanged title is reassigned and no alert follows. A later "connected" event sets the title back to "My Activity".

I'm leaving the back-button logic and the `isToastVisible` setting alone. They serve a different purpose, and other pages probably depend on that setting too. The three public bindable properties keep their names, types and defaults, so nothing outside this class has to change. The only new import is `Plugin.Connectivity.Abstractions`, which holds `ConnectivityChangedEventArgs`. The header comment says the title properties are set in the constructor. That is still true, but it no longer tells the whole story, so it gets a sentence about the offline marker and the alert.

Tests should pin down a few things. The first press of the online-to-offline switch shows exactly one alert, and repeated offline events show none. The title text in each state is exactly "My Activity" or "My Activity (Offline)". Returning to the page after connectivity changed elsewhere applies the current state. After the page disappears, connectivity events no longer touch it. The last one needs a fake connectivity source or a manual check on a device by toggling airplane mode.

@@ -1,10 +1,13 @@
 /*
  * A content page whose hidden system navigation bar is replaced by a title bar bound to three
- * properties. Those properties are set in the constructor. Taps on list rows are cleared so that
+ * properties. Those properties are set in the constructor; while the page is shown, the title
+ * bar text also marks the page as offline when the connection drops, and an alert is shown once
+ * per loss of connection. Taps on list rows are cleared so that
  * no row stays highlighted. Hardware back presses are handled here: a stored "isToastVisible"
  * setting decides whether the page pops now or the setting is reset so that a later press pops.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Settings;
 using System;
 using System.Linq;
@@ -33,13 +36,20 @@
         public static readonly BindableProperty IsRoundLogoVisibleProperty = BindableProperty.Create("IsRoundLogoVisible", typeof(bool), typeof(MyActivity), true, BindingMode.OneWay);
         public bool IsRoundLogoVisible { get { return (bool)GetValue(IsRoundLogoVisibleProperty); } set { SetValue(IsRoundLogoVisibleProperty, value); } }
 
+        const string DefaultTitleBarText = "My Activity";
+        const string OfflineTitleSuffix = " (Offline)";
+
+        // Last connectivity state applied to the title bar, so the offline alert is shown once
+        // per loss of connection rather than on every connectivity event.
+        bool isOffline;
+
         public MyActivity ()
 		{
 			InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.IsBackBtnVisible = true;
             this.IsRoundLogoVisible = true;
-            this.TitleBarText = "My Activity";
+            this.TitleBarText = DefaultTitleBarText;
 		}
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -49,6 +59,46 @@
             if (e.SelectedItem == null) return;
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have changed while another page was on top, so the current
+            // state is applied every time the page comes back into view.
+            bool isConnected = CrossConnectivity.Current.IsConnected;
+            Device.BeginInvokeOnMainThread(async () => await ApplyConnectivityStateAsync(isConnected));
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Events are only needed while the page is shown; leaving the handler attached would
+            // keep this page alive through the shared connectivity instance.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive on a background thread, while the title bar and the alert
+            // must be updated on the main thread.
+            bool isConnected = e.IsConnected;
+            Device.BeginInvokeOnMainThread(async () => await ApplyConnectivityStateAsync(isConnected));
+        }
+
+        async Task ApplyConnectivityStateAsync(bool isConnected)
+        {
+            bool wasOffline = isOffline;
+            isOffline = !isConnected;
+
+            this.TitleBarText = isOffline ? DefaultTitleBarText + OfflineTitleSuffix : DefaultTitleBarText;
+
+            if (isOffline && !wasOffline)
+            {
+                await DisplayAlert("No Connection", "You are offline. Your activity may be out of date until the connection returns.", "OK");
+            }
         }
 
         protected override bool OnBackButtonPressed()
